The advanced panel opens a settings window on any left-button release over one of its big buttons, even when the press did not start there. If you press on one button, drag onto another and let go, the second button's dialog opens. The same happens when a press lands somewhere else and the pointer is released over a button, for example after a dialog closes under the pointer. A button should behave like a normal button: a window opens only when the press and the release both happen on that same button.

Today the panel reacts to two mouse-button events on its big buttons. `BigIconButton_MouseLeftButtonDown_4` only sets `e.Handled = true`, so the press stops bubbling to ancestors. `BigIconButton_MouseLeftButtonUp_1` reads the sender's Tag and opens the matching dialog for Tags 1 to 6. Nothing connects the release to an earlier press. The up handler fires for whatever button is under the pointer when the left button comes up, and it does not care where the press began.

So a release without a matching press on the same button still counts as a click. That breaks the usual button contract in a few plain ways. Pressing on the wheel button (Tag 3), dragging across to the DPI button (Tag 1) and letting go opens DPISettingA. A user who presses, changes their mind and drags away expects that to cancel, and here it never does.

There is a nastier case too. The dialogs open modally and sit centred over the main window. If a dialog closes on a press, for example on a button inside it, the release can land on whichever big button lies under the pointer once the dialog is gone. That button's up handler then opens a second, unrelated dialog right away.

The fix is to remember which button took the press and honour a release only on that same button. I'll add a private field holding the button that received the last left press. `BigIconButton_MouseLeftButtonDown_4` records `sender as Control.BigIconButton` in it and still marks the event handled as before. At the start of `BigIconButton_MouseLeftButtonUp_1` I compare the sender with the recorded button and clear the field either way. If they differ, the handler returns without opening anything.

I clear the field before the switch rather than after. `ShowDialog` does not return until the window closes, so a stale value must not sit in the field for the whole life of the dialog. Whatever happens inside the dialog, the panel starts from a clean state when it returns.

Then there is the press, drag off and drag back case. A standard WPF button captures the mouse and still clicks if you return before releasing. Capturing the mouse here would change when `MouseEnter` and `MouseLeave` fire, because a captured element keeps receiving mouse input. That would interfere with the tip text those handlers manage. So I take the simpler rule that leaving the pressed button cancels the press.

The cancel goes in `BigIconButton_MouseLeave`. It clears the field only when the sender is the recorded button, so a leave on any other element cannot wipe a pending press. The tip clearing in that handler stays as it is. I also extend its summary, since it now also cancels the press.

I considered letting the up handler check that the pointer is still inside the sender's bounds. That check is pointless, because the routed up event already goes to the element under the pointer. The real missing fact is where the press happened, and only the down handler can record that. Tracking state in this control is also better than putting it on `Control.BigIconButton`. The pairing rule is about how this panel opens its dialogs, and I would rather not change a shared control from here.

A side effect in the up handler is worth noting. It used to dereference `(sender as Control.BigIconButton).Tag` directly, which throws if the handler were ever attached to something that is not a BigIconButton. Now the cast result is held in a local. The pairing check requires it to be non-null and equal to the recorded button, so such a sender simply opens nothing. The switch then reads `btn.Tag`, and the Tag mapping and every dialog's setup stay exactly as they are.

Two worked examples. First, press and release both on the button tagged 2. The down handler records that button, the up handler finds it equal and clears the field, and `Convert.ToInt16` gives 2. RPSetting opens centred on the main window, the same as today.

Second, press on the button tagged 3 and release on the button tagged 1. Today the up handler on Tag 1 runs, finds 1 and opens DPISettingA. With the change, leaving the Tag 3 button clears the field. The release on Tag 1 then sees a null recorded button, which is not equal to the sender, and returns with no dialog.

One thing has to be checked in the markup. The new rule depends on `BigIconButton_MouseLeftButtonDown_4` being wired to every big button that has the up handler. Since the down handler is a shared, tag-agnostic handler just like the up handler, it is probably attached to all six. If some button only had the up handler, it would stop opening its dialog, so the XAML needs a look before this ships.

Another edge is a press on a button followed by losing focus to another application before release. The release then goes elsewhere and the field keeps its value. Moving the pointer off the button clears it through `MouseLeave`, and the next press overwrites it anyway, so no phantom click can follow. A double click opens one dialog, because the first release opens the modal window and the second press lands on the dialog, not on the panel.

The file header says that releasing the left button opens the matching window. That is no longer true as written, so I reword it to say the release must land on the button that was pressed. The down handler's comment also needs to mention the new recording step next to the existing note about stopping the bubble.

A test should pin down four things. First, a press and release on the same tagged button opens exactly the dialog it did before. Second, a press on one button and a release on another opens nothing. Third, a press, a leave and a release back on the same button opens nothing. Fourth, a release with no preceding press on the panel, as when a dialog closes under the pointer, opens nothing. It should also confirm that the tip texts still fill on enter and clear on leave as before.

@@ -1,7 +1,9 @@
 /*
  * Runs the advanced-settings panel of large icon buttons. Hovering a button fills three tip text
- * blocks from the current language list, and leaving clears them. Releasing the left button opens
- * the matching settings window as a modal dialog over the main window. The buttons are told apart
+ * blocks from the current language list, and leaving clears them. Releasing the left button on the
+ * same button that received the press opens the matching settings window as a modal dialog over
+ * the main window; a release whose press started elsewhere, or whose button was left in between,
+ * opens nothing. The buttons are told apart
  * only by their numeric Tag, so the tip switch and the click switch must agree on the numbers 1 to
  * 6. SetLanAndImage relabels the buttons with the same language indexes that the tips use as
  * titles.
@@ -32,6 +34,12 @@
         /// Likewise the most recently opened RPSetting window.
         /// </summary>
         public G95Driver.子界面.RPSetting rp;
+        /// <summary>
+        /// The button that received the last left press and has not yet been released or left.
+        /// A release opens a window only when it lands on this same button, so a press that
+        /// started elsewhere (for example on a dialog that closed under the pointer) is ignored.
+        /// </summary>
+        private Control.BigIconButton pressedButton;
         #region 界面功能
         public AdvancedMain()
         {
@@ -40,10 +48,15 @@
 
         /// <summary>
         /// Clears the header, title and detail, so no tip stays on screen after the pointer leaves
-        /// a button.
+        /// a button. Leaving the pressed button also cancels its pending press, so releasing
+        /// afterwards, here or on another button, opens nothing.
         /// </summary>
         private void BigIconButton_MouseLeave(object sender, MouseEventArgs e)
         {
+            if (pressedButton != null && pressedButton == sender)
+            {
+                pressedButton = null;
+            }
             TxtTips.Text = string.Empty;
             TypeName.Text = string.Empty;
             DetailTxt.Text = string.Empty;
@@ -91,9 +104,19 @@
 
         private void BigIconButton_MouseLeftButtonUp_1(object sender, MouseButtonEventArgs e)
         {
+            Control.BigIconButton btn = sender as Control.BigIconButton;
+            // Only a release that completes a press on this same button counts as a click. The
+            // pending press is cleared before any dialog opens, so nothing stale is kept while
+            // the dialog runs.
+            bool pressedHere = btn != null && pressedButton == btn;
+            pressedButton = null;
+            if (!pressedHere)
+            {
+                return;
+            }
             // ShowDialog does not return until the window closes, and the main window stays
             // disabled meanwhile. A Tag outside 1 to 6 reaches default and opens nothing.
-            switch (Convert.ToInt16((sender as Control.BigIconButton).Tag))
+            switch (Convert.ToInt16(btn.Tag))
             {
                 case 1:
                     dpiFromA = new G95Driver.子界面.DPISettingA();
@@ -145,8 +168,10 @@
 
         private void BigIconButton_MouseLeftButtonDown_4(object sender, MouseButtonEventArgs e)
         {
-            // Marks the press as handled so it does not bubble to ancestor handlers; only the
-            // release opens a window.
+            // Remembers which button was pressed so the release can check that it lands on the
+            // same one, and marks the press as handled so it does not bubble to ancestor
+            // handlers; only the release opens a window.
+            pressedButton = sender as Control.BigIconButton;
             e.Handled = true;
         }
         #endregion
